A train can be set going and cars can be coupled to it, but neither can be undone. Once the lead car moves, nothing brings it to rest, and a coupled car can never be let go. Levels need trains that call at a platform.

We want a train to brake smoothly to a halt on request, or halt at a chosen whole-unit x, braking at once if that point is too near. It should stay put until started again, let a car and those behind it roll out separately, and tell callers whether a car is at rest.

The control this class offers goes in one direction. StartMoving sets acceleration to 0.001, the lead car adds that to its speed every fixed step, and when speed passes maxSpeed it is clamped and acceleration becomes 0. Nothing in the lead branch ever lowers speed towards zero. CoupleWith has the same shape: it gives the other car a parent and a window of offsets, and there is no counterpart that takes the parent away.

With the default maxSpeed of 0.5, a started train reaches full speed after about 500 steps and then covers half a unit per step for good. A caller could lower maxSpeed, but once acceleration is 0 the clamp is no longer reached, so that changes nothing at cruising speed. Stopping has to be something the car itself knows how to do.

The smallest idea is a negative acceleration. I decide against it because acceleration is reset to 0 when the target is met, so the sign would be lost the moment the train halts. I want the brakes to stay on at rest, and the cars behind need to know that the train is braking. A separate braking flag, cleared only by a new start or by a fresh stop order to a rolling train, says both things plainly. For existing callers of StartMoving the flag is already false, so clearing it there changes nothing for them.

Plain braking takes 0.002 off the speed per step, twice the rate at which StartMoving builds it up. From 0.5 the remaining moves are 0.5, 0.498 and so on down to zero, which adds up to about 62.75 units over some 250 steps. That is long enough to look like a train and short enough to be useful in a level. A constant is enough for now, since nothing yet asks for different brakes on different cars.

Halting at a place is harder, because braking at a fixed rate from an arbitrary position almost never lands on the wanted point. Instead of choosing a moment to begin and hoping, I work out at every step the highest speed from which the remaining distance still suffices. A car at speed v that loses b per step covers v times (v + b) over 2b, and solving that for v gives the limit. If the limit is above the current speed, the train carries on as it was. Once it falls below, the speed follows the limit, which drops by b each step, so the approach looks the same as ordinary braking.

The formula needs one correction at the very end. When less than one brake step of distance is left, it allows more than that distance and the car would overshoot. Taking the smaller of the limit and the distance makes the last move cover exactly what remains. The following step then sees a distance of zero, sets the speed to 0 and drops the stop, while the brakes stay on.

Take a lead car at x 100 running at 0.5 and told to halt at 0. The limit at distance 100 is about 0.63, so the order is accepted and nothing changes yet. At distance 63 the limit is about 0.501, still enough. One step later, at 62.5, it is about 0.499, so the brakes come on and the car eases down to rest at 0. Under the present code the same car passes 0 at 0.5 and keeps going.

Now tell the same car to halt at 60. The distance is 40 and the limit is about 0.399, below 0.5, so the stop cannot be met at the normal rate. Forcing it would drop the speed by a tenth in one step, and a point already behind the train would mean dragging it backwards. I prefer to brake at once and run past, which ends near 37.25. The same rule covers a point at or behind the car, and a standing train simply stays where it is.

Orders need a clear precedence, and the latest one wins. A plain halt forgets any pending place. A new place given to a rolling train releases the brakes so that it runs on towards it. Given to a standing train whose brakes are on, it is remembered until StartMoving is called, which makes it possible to load the next station while waiting at this one. Stop orders given to a coupled car travel up to the lead, since only the lead decides the pace. StartMoving on a coupled car does not do this today, and I leave that alone.

The following cars should not depend on the window alone. If only the lead braked, a follower would coast at its last copied speed until it reached the edge of its slack, and at low speed that could be a long creep after the lead is already still. So a follower copies the flag from its parent and takes the same amount off its own speed before the window check. The window still pins a car that drifts too far, and the order in which the cars update costs at most a step of delay per car.

MatchWithParent would spoil the precise halt. On every tenth level frame it rounds pos.x, including that of every parent, so a lead car can be moved by up to half a unit. With one unit left the limit is about 0.062, and eight fixed steps cover less than half a unit. If that few steps pass between roundings, the car is put back each time and never arrives. How level frames relate to fixed steps should be checked, but skipping the rounding while braking is right either way. Rounding the requested x also means that a rounding before the brakes come on cannot carry the car across the stop.

Letting a car go is then simple: it loses its parent and brakes as a lead of its own. The cars coupled behind it keep their parent and copy its flag, so the whole tail rolls out together. A car without a parent has nothing to release and ignores the call. CoupleWith also has to clear a stop the joining car was still holding, because otherwise it could come back to life later. UpdateAfterMove changes pos under a train that may have a stop pending, so it weighs that stop again from the new position.

The prefab setup I know of assigns only the variants on this component, so trains built that way probably run with the default maxSpeed, and no new inspector value is needed. A stop order reads pos, which Start fills in, so it has to come after Start, just as CoupleWith already relies on pos. Whether a car is at rest is a comparison of speed with 0, which is safe because braking clamps to 0 and arrival assigns it. It is also true for a train that has never been started.

Tests should pin down a halt from full speed, arrival exactly on a whole x from several starting distances, and a stop that is too near ending past the point without any backward movement. They should also cover starting again after a halt, a stop given at rest that waits for the start, followers coming to rest inside their window, and a released car rolling out with its tail while the lead drives on. A train that only ever gets StartMoving and CoupleWith should move as it does today, since braking stays false and no stop is set.

@@ -1,6 +1,7 @@
 /*
  * A train car and moving platform that drives toward -x. The uncoupled lead car accelerates to
- * maxSpeed, and coupled cars follow it inside a slack window. FixedUpdate moves the rigidbody to
+ * maxSpeed and brakes on request. Coupled cars follow it inside a slack window until they are
+ * uncoupled, and then roll to a halt. FixedUpdate moves the rigidbody to
  * the exact float position. LateUpdate records oldPos and then snaps the transform to whole units
  * for drawing.
  */
@@ -31,6 +32,14 @@
 		private TrainCar parent;
 		private float acceleration;
 
+		// The speed that a braking car loses per fixed step.
+		private const float BrakeRate = 0.002f;
+
+		// The brakes stay on after a halt, until StartMoving. stopX is the whole-unit x where the
+		// lead car is to halt, or null.
+		private bool braking;
+		private float? stopX;
+
 		private float speed;
 
 		private float parentOffsetMin;
@@ -50,6 +59,11 @@
 
 		private int variant;
 
+		public bool IsAtRest
+		{
+			get { return speed == 0; }
+		}
+
 		private void Awake()
 		{
 			rigidbody = GetComponent<Rigidbody>();
@@ -66,6 +80,10 @@
 		{
 			pos = transform.position;
 			oldPos = transform.position;
+
+			// A pending stop may now be too near, or behind the train.
+			if(stopX.HasValue)
+				StopAt(stopX.Value);
 		}
 
 		private void Start()
@@ -79,17 +97,69 @@
 			// Speed grows by 0.001 per fixed step, so it reaches the default maxSpeed of 0.5 after
 			// 500 steps.
 			acceleration = 0.001f;
+			braking = false;
+		}
+
+		public void StopMoving()
+		{
+			if(parent != null)
+			{
+				parent.StopMoving();
+				return;
+			}
+
+			acceleration = 0;
+			stopX = null;
+			braking = true;
+		}
+
+		/// <summary>
+		/// Halts the lead car at x, rounded to a whole unit. Without room to brake at the normal
+		/// rate, the train brakes at once and runs past.
+		/// </summary>
+		public void StopAt(float x)
+		{
+			if(parent != null)
+			{
+				parent.StopAt(x);
+				return;
+			}
+
+			x = Mathf.Round(x);
+
+			if(x >= pos.x || GetApproachSpeed(pos.x - x) < speed)
+			{
+				StopMoving();
+				return;
+			}
+
+			stopX = x;
+
+			// A rolling train runs on to the stop. One held by its brakes waits for StartMoving.
+			if(speed > 0)
+				braking = false;
 		}
 
 		public void CoupleWith(TrainCar car)
 		{
 			car.parent = this;
+			car.stopX = null;
 			// The follower may drift 3 units either side of its offset at coupling. A car 20 units
 			// to the right gets offsets from 17 to 23.
 			car.parentOffsetMin = car.pos.x - pos.x - 3;
 			car.parentOffsetMax = car.parentOffsetMin + 6;
 		}
 
+		public void Uncouple()
+		{
+			if(parent == null)
+				return;
+
+			// This car now leads the cars behind it, and they roll to a halt together.
+			parent = null;
+			StopMoving();
+		}
+
 		private void FixedUpdate()
 		{
 			bool isMaster = parent == null;
@@ -98,7 +168,11 @@
 
 			if(isMaster)
 			{
-				if(acceleration != 0)
+				// With a stop ahead, ApproachStop sets the braking pace instead.
+				if(braking && !stopX.HasValue)
+					speed = Mathf.Max(speed - BrakeRate, 0);
+
+				if(!braking && acceleration != 0)
 				{
 					speed += acceleration;
 
@@ -108,9 +182,17 @@
 						acceleration = 0;
 					}
 				}
+
+				if(stopX.HasValue)
+					ApproachStop(pos.x - stopX.Value);
 			}
 			else
 			{
+				braking = parent.braking;
+
+				if(braking)
+					speed = Mathf.Max(speed - BrakeRate, 0);
+
 				float globalMin = parent.pos.x + parentOffsetMin;
 				float globalMax = parent.pos.x + parentOffsetMax;
 
@@ -141,8 +223,8 @@
 		private void MatchWithParent()
 		{
 			// On every tenth level frame the position is rounded, here and up the chain of
-			// parents.
-			if(GameManager.LevelFrames % 10 == 0)
+			// parents. Not while braking, where it could keep pushing a slow car back from its stop.
+			if(!braking && GameManager.LevelFrames % 10 == 0)
 			{
 				pos.x = Mathf.Round(pos.x);
 
@@ -150,6 +232,34 @@
 					parent.MatchWithParent();
 			}
 		}
+
+		private void ApproachStop(float distance)
+		{
+			if(distance <= 0)
+			{
+				pos.x = stopX.Value;
+				speed = 0;
+				StopMoving();
+				return;
+			}
+
+			float limit = GetApproachSpeed(distance);
+
+			if(limit < speed)
+			{
+				speed = limit;
+				braking = true;
+			}
+		}
+
+		private static float GetApproachSpeed(float distance)
+		{
+			// A car at speed v covers v * (v + BrakeRate) / (2 * BrakeRate) before it halts. This
+			// solves that for v, and the last step covers no more than what is left.
+			float root = Mathf.Sqrt(BrakeRate * BrakeRate + 8 * BrakeRate * distance);
+			return Mathf.Min((root - BrakeRate) * 0.5f, distance);
+		}
+
 		private void LateUpdate()
 		{
 			oldPos = transform.position;
